The payment webhook takes the event type and payment id only from the query string. A notification that carries them in its JSON body, as type and data.id, with a bare or partial query is treated as having an empty type or id, so its payment is not picked up from that call.

Please let the webhook take whichever of the two the query lacks from the body. Values in the query must keep winning. The body's own top-level id must not be taken for the payment. A missing, malformed or oversized body (over 64 KB) should simply count as carrying nothing.

The action works out its two inputs from the query alone: the event type is type, then topic, then an empty string, and the id is data.id, then id, then an empty string. The comment above the action says the same, that both live in the query. Nothing in that step looks at the request body, so a notification whose details sit in the JSON payload ends up with blanks, and a blank id cannot name a payment.

Take a POST to the webhook with no type or id in the query and the body {"id":9001,"type":"payment","data":{"id":"12345"}}. Under the present lines eventType is "" and dataIdValue is "". With the body consulted, they become "payment" and "12345". A half-filled query behaves similarly: ?data.id=12345 with the same body gives an empty type today, and gives "payment" with the id still taken from the query afterwards. The outer 9001 identifies the notification rather than the payment, so I read only data.id and never fall back to that outer field.

The query stays first. I keep the existing type ?? topic and dataId ?? id chains and drop only their final empty string, so a null tells me that something is missing. The body is read only if at least one of the two is null, and each is filled separately with ??=. A call with ?type=payment&data.id=12345 therefore never touches the body and resolves to exactly the values it has now, even if the payload says something different.

The obvious alternative is a [FromBody] parameter beside the [FromQuery] ones. I don't want it here, because under the API controller conventions an unsupported content type or broken JSON is answered with an error before the action runs. That would start refusing notifications whose query is complete and whose body has never mattered. Parsing Request.Body by hand with JsonDocument, only when needed, leaves those calls alone and needs no payload class for two fields.

The reader has to be tolerant about shape. The root must be an object, type must be a string, and data must be an object. I accept data.id as either a string or a number, since "12345" and 12345 mean the same payment; ToString on the element gives the same text for both. Anything else, such as an array or a null, counts as an empty value. An empty body makes the parser throw JsonException, and text that cannot be decoded can surface as InvalidOperationException. Both are caught and give two empty strings, which is what a bare query resolves to today.

Reading a body also means deciding how much of it to read. A notification of this kind is tiny, so I put a 64 KB request size limit on the action. Exceeding it should surface as an IOException subclass while reading, and the same catch turns that into empty values instead of a failed request. The limit matters only when the body is actually read, so a call with a complete query should not notice it.

The resolution happens at the top of the action, before the empresa handling, so everything further down sees one settled id whichever side it came from. I deliberately avoid keeping a separate body id that only the payment step would use. The signature check probably works on that same settled id; if so, a call with a bare query is now judged on the id from the body instead of on an empty one, and its outcome there can differ. How the provider signs notifications whose id is absent from the query still has to be checked against that.

Tests should pin the precedence first: a full query with a conflicting body keeps the query values. Then the bare query with the id as a string and as a number, and the query with only an id or only a type. The last group is the silent cases: no body, broken JSON, an array at the root, a body whose only id is the outer one, and one over the limit. Each of these should leave the missing values as empty strings without throwing.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace EnlaceComercialPro.Modulos.Finanzas.Controllers;
 
@@ -26,9 +27,10 @@
         _log = log;
     }
 
-    // Mercado Pago marca el payment id en el query (?data.id=) y el type/topic
-    // también en el query.
+    // El payment id llega en el query (?data.id=) y el type/topic también.
+    // Lo que falte en el query se toma del cuerpo JSON (type y data.id).
     [HttpPost("webhook")]
+    [RequestSizeLimit(64 * 1024)]
     public async Task<IActionResult> Webhook(
         [FromQuery(Name = "type")] string? type,
         [FromQuery(Name = "topic")] string? topic,
@@ -36,8 +38,15 @@
         [FromQuery(Name = "id")] string? id,
         [FromQuery(Name = "empresa")] string? empresa)
     {
-        var eventType = type ?? topic ?? "";
-        var dataIdValue = dataId ?? id ?? "";
+        // El query manda; el cuerpo solo se lee si falta alguno de los dos datos.
+        var eventType = type ?? topic;
+        var dataIdValue = dataId ?? id;
+        if (eventType is null || dataIdValue is null)
+        {
+            var cuerpo = await LeerCuerpoAsync();
+            eventType ??= cuerpo.Tipo;
+            dataIdValue ??= cuerpo.DataId;
+        }
 
         // El webhook no tiene JWT para identificar la empresa: el query param
         // &empresa= lo indica y se deja en el contexto del request para rutear
@@ -76,4 +85,31 @@
         }
         return Ok();
     }
+
+    // Lee type y data.id del cuerpo JSON. El "id" de la raíz es el de la
+    // notificación, no el del pago, así que no se usa. Un cuerpo vacío,
+    // ilegible o demasiado grande equivale a no traer datos.
+    private async Task<(string Tipo, string DataId)> LeerCuerpoAsync()
+    {
+        try
+        {
+            using var doc = await JsonDocument.ParseAsync(Request.Body);
+            var raiz = doc.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object) return ("", "");
+
+            var tipo = raiz.TryGetProperty("type", out var tipoJson)
+                && tipoJson.ValueKind == JsonValueKind.String
+                ? tipoJson.ToString() : "";
+            var dataId = raiz.TryGetProperty("data", out var data)
+                && data.ValueKind == JsonValueKind.Object
+                && data.TryGetProperty("id", out var idJson)
+                && idJson.ValueKind is JsonValueKind.String or JsonValueKind.Number
+                ? idJson.ToString() : "";
+            return (tipo, dataId);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or IOException)
+        {
+            return ("", "");
+        }
+    }
 }
